SoundSource.Start can disagree with the source's own position, orientation or box type. After a Free source is moved or turned, or after another box type is chosen, Start still gives the old origin. In some combined updates it catches up only after listeners have been notified.

Start should be correct after every such change, and already correct when the matching notification arrives. When position and orientation are set together, listeners should see both new values from the first notification. Box sources should keep their own copy of an assigned position or orientation, as Free sources do.

Start is a cached value. Its own comment admits that it is only as current as the last UpdateGlobalOrigin call, so every path that alters position, orientation or box type has to make that call, and make it before anyone is told. I go through those paths and ask two questions of each: does it refresh the origin at all, and does it do so before RaiseChanged?

The Minimum setter answers differently by mode. The Box case stores the value, refreshes the origin, writes the tag placement and then raises. The Free case stores a new Point and raises straight away, with no refresh. The Maximum setter has the same split: Box refreshes, Free does not. A Free source that is moved or turned through these setters therefore keeps the Start of its previous placement until something else happens to refresh it.

The Leader setter replaces boxType and never refreshes, although it goes on to update the geometry table and raise events. Reinitialize has the same gap where it swaps in the type named by the geometry table: it assigns boxType and raises BoxTypeDefinition at once. The origin depends on the type as well as on the placement, since the comment on ReplaceBoxState speaks of recomputing it with the new type. So a type change with no move is enough to make Start wrong.

ReplaceBoxState and SetPositionAndOrientation do end with a refresh, but too late. ReplaceBoxState raises BoxTypeDefinition and only then calls UpdateGlobalOrigin. SetPositionAndOrientation raises up to two notifications before its closing call. A listener that reads Start inside its handler gets the old origin, and nothing tells it afterwards that the value has moved on. The array code does subscribe to Changed on its boxes, so handlers running in that window are a real case.

Take a Free source at (0, 0, 0) with zero orientation, and a box type whose origin is (0, 0, 0.5). Assuming the transform adds that offset when nothing is rotated, which it probably does, Start is (0, 0, 0.5). Setting Minimum to (2, 0, 0) changes the position and raises the event, yet Start still reads (0, 0, 0.5), both in the handler and later. With the refresh placed between the store and the event, the handler and every later reader get (2, 0, 0.5).

For the type, take the same source at (0, 0, 0) and choose a Leader whose origin is (0, 0, 0.8). Today Leader returns the new type while Start stays at (0, 0, 0.5). With the refresh right after the assignment, Start is (0, 0, 0.8). I put the call there, not just before the BoxTypeDefinition event, because PropertiesChanged and ContentChanged are also raised inside that setter and their handlers may read Start too.

The obvious alternative is to drop the cache and compute the origin on each read. That would cure the missing refreshes, but it would not cure SetPositionAndOrientation. There the position event fires while the orientation is still the old one, so a computed Start would mix the two halves of one move. The order of storing and raising has to change there anyway. Once it does, keeping the existing cache and refreshing it at the right moments is the smaller step and leaves the cost of reading Start alone.

In SetPositionAndOrientation I therefore decide first what differs, then store, then refresh once, then raise. The two tests keep their form: the Norm of the position difference against 4.94e-322, and the sum of squared orientation differences against the same number. Position is still announced before orientation, and a part that does not differ is neither replaced nor announced. What a handler can notice is that, during the position event, Maximum already returns the new orientation. That is intended, because the caller handed over both as one placement.

Say a source goes from position (0, 0, 0) and orientation (0, 0, 0) to position (0, 0, -1) and orientation (0, 0.1, 0) in one call. Today the position handler sees the new position, the old orientation and the old Start. The orientation handler sees both new values but still the old Start. Under the new order both handlers see the new position, the new orientation and the Start that belongs to them.

Reentrancy is worth a thought here. If a position handler itself calls SetPositionAndOrientation, today the outer call resumes and compares its orientation against whatever the inner call left, so it can overwrite the newer value. With both parts stored before anything is raised, the outer call only has its orientation notification left to send, and the inner placement stands. I do not set out to support nested edits, but this outcome is the more sensible one.

In Minimum and Maximum I let Free and Box share one branch instead of adding the missing call to Free alone. The two already make the same comparison, and the divergence between near copies is how the refresh went missing. The only real difference is the write to the tag placement, which stays under a check for Box, still after the refresh and before the event. Loudspeaker and LineArray sources keep throwing from Minimum. In Maximum, Loudspeaker keeps throwing and LineArray keeps its own branch.

Sharing the branch means Box now stores a new Point or Orientation, where it used to keep the caller's object. I want that for the same reason as the rest. If such an object can be altered in place, which I have not checked, a caller still holding it could shift the position without an event and leave Start behind. It could also assign the same object again and have the comparison find no difference. Free already takes a copy, so Box only comes into line.

ReplaceBoxState keeps going through Minimum and Maximum, because those setters hold the mode check and the tag write. Each of them now refreshes the origin for its own step, so during those events Start fits the placement and type the source reports at that moment. The type is still assigned afterwards. There I only swap the last two calls, so that the origin is computed with the new type before BoxTypeDefinition goes out, and I correct the comment that called the refresh the closing step. The Start comment changes too, since callers can now rely on more than it promises.

A test should subscribe to Changed and record Start inside the handler, not only after the call, since several of these faults disappear once the method returns. It should move and turn a Free source, switch Leader between two types with different origins, and run Reinitialize and ReplaceBoxState with a new type. For SetPositionAndOrientation it should check that both handlers see the same final values, that position is announced first, and that a call with unchanged values raises nothing. For Box, it should check that the tag placement still receives the value and that equal writes stay silent.

@@ -125,8 +125,8 @@
     }
 
     /// <summary>
-    /// Returns a copy of the cached origin, so it is only as current as the last UpdateGlobalOrigin
-    /// call.
+    /// Returns a copy of the cached origin. Every position, orientation or box type change
+    /// refreshes the cache before the change is raised, so handlers can rely on it.
     /// </summary>
     public Point Start {
         get {
@@ -158,22 +158,20 @@
                 case Mode.Loudspeaker:
                     throw new System.Exception("Changing Box Position for SoundSources of type S4.SoundSources.GLL.Loudspeaker not allowed.");
                 case Mode.Free:
-                    // Free mode compares component by component and stores a new Point, so writing
-                    // an equal value raises nothing.
+                case Mode.Box:
+                    // Compares component by component and stores a new Point, so writing an equal
+                    // value raises nothing and the caller's instance is never kept.
                     if (position[0] != value[0] || position[1] != value[1] || position[2] != value[2]) {
                         position = new Point(value[0], value[1], value[2]);
-                        RaiseChanged("PositionInSoundsystemCoordinates");
-                    }
-
-                    break;
-                case Mode.Box:
-                    if (position[0] != value[0] || position[1] != value[1] || position[2] != value[2]) {
-                        // Box mode keeps the caller's Point and refreshes the global origin. It
-                        // writes a separate copy into the tag placement, so the two do not share
-                        // an instance.
-                        position = value;
+                        // Refreshed before the event, so handlers read a Start that fits the new
+                        // position.
                         UpdateGlobalOrigin();
-                        boxTag.Placement.Position = new Point(value[0], value[1], value[2]);
+                        if (mode == Mode.Box) {
+                            // The tag placement gets a separate copy, so the two do not share an
+                            // instance.
+                            boxTag.Placement.Position = new Point(value[0], value[1], value[2]);
+                        }
+
                         RaiseChanged("PositionInSoundsystemCoordinates");
                     }
 
@@ -197,16 +195,16 @@
             Mode currentMode = mode;
             if (currentMode == Mode.Loudspeaker) {
                 throw new System.Exception("Changing Box Orientation for SoundSources of type S4.SoundSources.Loudspeaker not allowed.");
-            } else if (currentMode == Mode.Free) {
+            } else if (currentMode == Mode.Free || currentMode == Mode.Box) {
+                // As in Minimum, a new instance is stored and the global origin is refreshed
+                // before the event. Only Box mode has a tag placement to keep in step.
                 if (orientation[0] != value[0] || orientation[1] != value[1] || orientation[2] != value[2]) {
                     orientation = new Orientation(value[0], value[1], value[2]);
-                    RaiseChanged("OrientationInSoundsystemCoordinates");
-                }
-            } else if (currentMode == Mode.Box) {
-                if (orientation[0] != value[0] || orientation[1] != value[1] || orientation[2] != value[2]) {
-                    orientation = value;
                     UpdateGlobalOrigin();
-                    boxTag.Placement.Orientation = new Orientation(value[0], value[1], value[2]);
+                    if (currentMode == Mode.Box) {
+                        boxTag.Placement.Orientation = new Orientation(value[0], value[1], value[2]);
+                    }
+
                     RaiseChanged("OrientationInSoundsystemCoordinates");
                 }
             } else if (currentMode == Mode.LineArray) {
@@ -352,6 +350,9 @@
             // Membership is checked by name only, not by instance.
             if (boxTypes.ContainsKey(value.Name)) {
                 boxType = value;
+                // The origin depends on the box type, so it is refreshed before any of the events
+                // below is raised.
+                UpdateGlobalOrigin();
                 geometry.SetBoxType(value.Name, value.Count);
                 // The first input key of the new type becomes the active input in the geometry
                 // table, so the type needs at least one input.
@@ -565,8 +566,8 @@
     /// <summary>
     /// Order matters: the tag is set before Minimum and Maximum because in Box mode those setters
     /// write into the tag placement, and in Loudspeaker or LineArray mode Minimum throws. The box
-    /// type is assigned after them, so the closing UpdateGlobalOrigin recomputes the origin with
-    /// the new type.
+    /// type is assigned after them and needs its own UpdateGlobalOrigin call, which recomputes the
+    /// origin with the new type before BoxTypeDefinition is raised.
     /// </summary>
     internal void ReplaceBoxState(ArrayGeometryTable cjpp, BoxTag cjpq, int cjpr, ISystemSource cjps) {
         if ((object) geometry != (object) cjpp) {
@@ -580,8 +581,8 @@
         Maximum = new Orientation(cjpq.Placement.Orientation[0], cjpq.Placement.Orientation[1], cjpq.Placement.Orientation[2]);
         Length = cjpr;
         boxType = cjps;
+        UpdateGlobalOrigin();
         RaiseChanged("BoxTypeDefinition");
-        UpdateGlobalOrigin();
     }
 
     /// <summary>
@@ -603,6 +604,8 @@
 
         if ((object) boxType != (object) boxTypes[geometry.GetBoxType()]) {
             boxType = boxTypes[geometry.GetBoxType()];
+            // The new type brings its own origin, which handlers of the event must already see.
+            UpdateGlobalOrigin();
             RaiseChanged("BoxTypeDefinition");
         }
 
@@ -635,25 +638,34 @@
     /// <summary>
     /// Sets both values directly, bypassing the per-mode checks of Minimum and Maximum. Each is
     /// replaced and raised only when its difference exceeds the tiny threshold, and the global
-    /// origin is always recomputed.
+    /// origin is always recomputed. Nothing is raised until both values and the origin are in
+    /// place, so a handler sees the finished placement whichever of the two it is told about.
     /// </summary>
     internal void SetPositionAndOrientation(Point cjpp, Orientation cjpq) {
-        if ((position - cjpp).Norm > 4.94e-322) {
-            position = new Point(cjpp[0], cjpp[1], cjpp[2]);
-            RaiseChanged("PositionInSoundsystemCoordinates");
-        }
-
+        bool positionChanged = (position - cjpp).Norm > 4.94e-322;
         double sum = 0d;
         for (int i = 0; i < 3; i++) {
             sum += System.Math.Pow(cjpq.ToArray()[i] - orientation.ToArray()[i], 2d);
         }
 
-        if (sum > 4.94e-322) {
+        bool orientationChanged = sum > 4.94e-322;
+        if (positionChanged) {
+            position = new Point(cjpp[0], cjpp[1], cjpp[2]);
+        }
+
+        if (orientationChanged) {
             orientation = new Orientation(cjpq[0], cjpq[1], cjpq[2]);
+        }
+
+        UpdateGlobalOrigin();
+        // Position is reported before orientation.
+        if (positionChanged) {
+            RaiseChanged("PositionInSoundsystemCoordinates");
+        }
+
+        if (orientationChanged) {
             RaiseChanged("OrientationInSoundsystemCoordinates");
         }
-
-        UpdateGlobalOrigin();
     }
 
     /// <summary>
